Changing the language while the game runs should leave a UI Text looking as if it had started in that language. Today each further Reset works on the result of the previous one: the size offset and line-spacing offset are added again, rounding errors build up, and returning to an earlier language does not bring back the designed size or spacing. Repeated runs should give the same result, and a language with no offset should show none. If other code sets a new font, size or spacing on the Text between runs, that change should still be respected as the new starting point.

The component does its work in Awake, and Reset simply calls Awake again, so Reset is the natural way to re-apply fonts after the player picks another language. The trouble is that Awake reads its inputs from the same Text it writes to. The first run starts from the designed look, but the second starts from whatever the first one produced.

Three things go wrong because of that. The size offset is added to a size that already contains an offset. The line spacing uses a plain addition, and the comment beside it says that every run applies the offset once more. And the size goes through RoundToInt on each run, so even with offsets of zero a round trip between two fonts can land a unit away from where it began.

The example in the size method gives convenient numbers. A Text of size 40 in Hunter, switched to a language that uses MoeumT_R with a size offset of 4, becomes 66 plus 4, so 70. That first result is right. Calling Reset again in the same language finds MoeumT_R on both sides of the ratio, keeps 70 and adds 4 again, giving 74. Going from 70 back to a Hunter language with no offset computes 70 × 0.53 / 0.87, about 42.6, so the Text ends at 43 instead of 40.

Spacing is worse, because nothing ever takes an offset away. Starting from 1 with an offset of 0.25, the first run gives 1.25 and the second 1.5. Moving to a language whose offset is 0 skips the statement altogether, so the old offset stays on the Text for good.

This probably matters in ordinary play. GlobalUi collects TextFontChanger components from its children with inactive ones included, most likely to call Reset on each. A component on an object that has never been active would then be run once through Reset and once more by Unity's own Awake when the object is switched on, which doubles the offsets after a single language change.

The remedy is to keep a base look for each component: the font, size and line spacing the Text has without any language change. Every run computes from that base instead of from the current values. With it the example goes 40 to 70, stays at 70 on a second Reset, and returns to exactly 40 in the Hunter language, because the ratio is then 1 and the offset is 0. The spacing goes 1, 1.25, 1.25 and back to 1.

I considered undoing the previous run instead, by subtracting the last offsets before adding the new ones. That repairs the spacing, apart from floating-point residue, but not the size, since rounding has already discarded the fraction by the time the next run sees it. Another way out is a flag that lets the setup run only once, but then Reset could no longer switch languages, which is the reason to call it.

Recording the base once and trusting it forever has its own flaw. Today, if a script sets the font size to 30 after the first run, the next run begins from 30. A frozen base would silently discard that and go back to 40. So I also remember what the last run left on the Text. When the current values still match, the base stands; when they differ, somebody else has styled the Text, and the current values become the base.

Font and size have to be refreshed as a pair. A size only means something relative to the rate of the font it was chosen for, so taking a new size while keeping the old base font would rescale it by the wrong ratio. Line spacing is independent, and I compare it separately. Otherwise a script that only changes the size would make the already offset spacing the new base, and the doubled offset would return by another route.

With that rule, a script that sets 30 while MoeumT_R is showing gets 34 on the next run with the offset of 4, the same as today, and then stays at 34 where the present lines climb to 38. The text field is public and can be pointed at a different Text, so I remember which Text was styled as well. A different one refreshes the whole base, which also covers the very first run, when no Text has been recorded yet.

Best-fit Text keeps its exemption: its fontSize is not written, while the font and spacing are still applied. I read the applied values back from the Text after writing, so under best-fit the untouched size is recorded as it stands and is not mistaken for an outside change later. If best-fit is turned off afterwards, the next run rescales from the base pair, which is the proper starting point.

The spacing assignment must now happen even when the offset is 0, since that is how an earlier offset disappears. On a first run this assigns the value the Text already has, so a component without offsets sees no difference. Comparing the spacing with exact float inequality is safe here because the remembered number is the one read back from the same property, not a recomputed one.

The remembered values live in private instance fields and are not meant to be saved with the scene. A fresh component therefore takes whatever its Text shows as the base, just as the first run does now. A copy instantiated from an already styled object would still treat the styled look as its designed look; that is the present behaviour, and changing it would mean storing extra data in scenes and prefabs, which I do not want to do here.

Tests should pin the sequence rather than one result: run twice in one language and expect equal size and spacing, switch away and back and expect the designed values exactly, then set a size by hand between runs and expect it to be the new start. The existing check that a Bombardier label ends up with the GenEi_Gothic_N font rests on font selection, which keeps working as before. The comments that speak of the current font and of the offset piling up also have to change, since they would no longer be true.

@@ -3,7 +3,9 @@
  * Awake or again through Reset. The language comes from Global once that is initialized, and
  * otherwise from Utils.GetLanguage. Fonts are loaded from Resources under Fonts/ on first request
  * and cached in static fields that all instances share. The size is rescaled by the ratio between
- * the new font's rate and the current font's rate, then the per-language offset is added.
+ * the new font's rate and the base font's rate, then the per-language offset is added. The base is
+ * the look the Text had before any language change, so the setup can run again after a language
+ * switch without piling up offsets or rounding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,7 @@
 	};
 	/// <summary>
 	/// These must equal the loaded assets' names, since SetNewTextSizeRate also matches them
-	/// against text.font.name.
+	/// against the name of the base font.
 	/// </summary>
 	public const string k_FontName_Bombardier 		= "BOMBARD_";
 	public const string k_FontName_MoeumT_R 		= "HMFMMUEX";
@@ -98,7 +100,54 @@
 	static Font m_Sharp_chinese;
 
 	/// <summary>
-	/// Computes the font size for the specified font type
+	/// The look of the Text without any language change; every run starts from it. Font and size
+	/// belong together, since the size was chosen for that font's rate.
+	/// </summary>
+	Font m_BaseFont;
+	int m_BaseFontSize;
+	float m_BaseLineSpacing;
+
+	/// <summary>
+	/// What the last run left behind, and on which Text. A difference from these values means
+	/// that other code has styled the Text since.
+	/// </summary>
+	Text m_AppliedText;
+	Font m_AppliedFont;
+	int m_AppliedFontSize;
+	float m_AppliedLineSpacing;
+
+	/// <summary>
+	/// Takes the current look as the base on the first run, and again for whatever was changed
+	/// from outside since the last run.
+	/// </summary>
+	void UpdateBaseLook()
+	{
+		bool isNewText = text != m_AppliedText;
+
+		if(isNewText || text.font != m_AppliedFont || text.fontSize != m_AppliedFontSize)
+		{
+			m_BaseFont = text.font;
+			m_BaseFontSize = text.fontSize;
+		}
+
+		// Checked on its own, so that a new size does not turn an offset spacing into the base.
+		if(isNewText || text.lineSpacing != m_AppliedLineSpacing)
+			m_BaseLineSpacing = text.lineSpacing;
+	}
+
+	/// <summary>
+	/// Remembers the look at the end of a run, for UpdateBaseLook to compare with in the next.
+	/// </summary>
+	void RememberAppliedLook()
+	{
+		m_AppliedText = text;
+		m_AppliedFont = text.font;
+		m_AppliedFontSize = text.fontSize;
+		m_AppliedLineSpacing = text.lineSpacing;
+	}
+
+	/// <summary>
+	/// Computes the font size for the specified font type from the base font and size
 	/// </summary>
 	/// <param name="newFontType">New font type.</param>
 	/// <returns>New Size.</returns>
@@ -132,10 +181,10 @@
 			break;
 		}
 
-		// The current font is identified by asset name, and an unknown name counts as rate 1.
+		// The base font is identified by asset name, and an unknown name counts as rate 1.
 		float oldFontSizeRate = 1;
 
-		switch(text.font.name)
+		switch(m_BaseFont.name)
 		{
 		case k_FontName_Bombardier:
 			oldFontSizeRate = 1;
@@ -162,7 +211,7 @@
 
 		// Example: size 40 in Hunter (0.53) switching to MoeumT_R (0.87) gives 40 × 0.87 / 0.53 ≈
 		// 65.66, rounded to 66. With the same font before and after, the size is unchanged.
-		return Mathf.RoundToInt (text.fontSize * (newFontSizeRate / oldFontSizeRate));
+		return Mathf.RoundToInt (m_BaseFontSize * (newFontSizeRate / oldFontSizeRate));
 	}
 
 	/// <summary>
@@ -211,6 +260,10 @@
 		return Resources.Load<Font>(k_FontPath + name);
 	}
 
+	/// <summary>
+	/// Applies the current language again, for example after it was switched. Repeated calls in
+	/// the same language give the same look.
+	/// </summary>
 	public void Reset()
 	{
 		// Unity calls Reset in the editor when the component is added or reset, so the language
@@ -283,17 +336,20 @@
 
 		var font = GetFont(newFontType);
 
-		// Best-fit Text sizes itself, so its fontSize is left alone. Otherwise each run adds
-		// newSizeOffSet to the rescaled size.
+		UpdateBaseLook();
+
+		// Best-fit Text sizes itself, so its fontSize is left alone. Otherwise newSizeOffSet is
+		// added once to the size rescaled from the base.
 		if(!text.resizeTextForBestFit)
 			text.fontSize = SetNewTextSizeRate(newFontType) + newSizeOffSet;
 
-		// Added to the current spacing, so every run of Awake applies the offset once more.
-		if(newLapsingOffSet != 0)
-			text.lineSpacing += newLapsingOffSet;
+		// Set even for an offset of 0, which removes the offset of an earlier language.
+		text.lineSpacing = m_BaseLineSpacing + newLapsingOffSet;
 
 		if(font != text.font)
 			text.font = font;
+
+		RememberAppliedLook();
 	}
 
 	/// <summary>
